Anyone creating a table cell style has to choose a text colour by hand for every background, and a poor choice leaves cells unreadable. Let a style be created from a background colour alone, with black or white text picked for legibility. Styles that name both colours must stay as they are.

Today the text colour of a TableCellStyle is whatever the caller hands over: the constructor just stores it in textColor, and nothing relates it to the background. The built-in styles follow a pattern by hand: the pale rows, such as 211, 223, 238, are given Color.Black, and the dark 150, 45, 62 is given Color.White. Anyone adding a colour of their own has to repeat that judgement each time.

I want a second constructor that takes only the background and passes the existing one a chosen text colour. Giving textColor a default value on the present constructor would not do, because one fixed colour is wrong for half the backgrounds. Changing what BackgroundColor or TextColor return is also out, since callers who pass both colours must get exactly those back. Color.GetBrightness is tempting, but it ignores how much lighter green looks than blue, so I weight the channels 299, 587 and 114 per thousand and switch at 128.

With the new constructor, 211, 223, 238 gives a lightness of 221 and so black text, while 150, 45, 62 gives 78 and so white text. Both agree with the pairs chosen by hand. Under the present lines neither style can be made without naming a text colour. Alpha needs care: Color.Empty has all channels at zero and would count as black, giving white text on a cell that paints nothing. I therefore blend the lightness towards 255 by the alpha, which assumes a white page behind the table; Color.Empty then gets black text. That assumption is probably right for printed tables, and a caller with a dark page can still name both colours.

The choice returns the named Color.Black and Color.White, because Color equality tells a named colour from the same ARGB value, and a picked style should equal one written out with those names. Tests should pin the two backgrounds above, Color.Empty, and grey levels 127 and 128, which fall on either side of the switch to give white and black.

@@ -4,6 +4,7 @@
  * and hashing through FSharp.Core LanguagePrimitives helpers. TableMargin also provides an
  * ordering that compares vertical before horizontal. The fields are internal and not readonly, so
  * code in this assembly can change them, while outside code reads them only through properties.
+ * A TableCellStyle built from a background alone picks black or white text to suit it.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -63,6 +64,23 @@
     {
       this.bgColor = bgColor;
       this.textColor = textColor;
+    }
+
+    /// <summary>
+    /// Picks black text for a light background and white text for a dark one.
+    /// </summary>
+    public TableCellStyle(Color bgColor)
+      : this(bgColor, PickTextColor(bgColor))
+    {
+    }
+
+    private static Color PickTextColor(Color background)
+    {
+      // Perceived lightness from 0 to 255; green counts most and blue least.
+      int lightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+      // A translucent background lets the page show through, which is taken to be white.
+      lightness = 255 - (255 - lightness) * background.A / 255;
+      return lightness < 128 ? Color.White : Color.Black;
     }
 
     public global::System.Drawing.Color BackgroundColor
